The ShowModalAsync helpers on the multi-frame controller accept a cancellation token but never use it, so a caller who cancels cannot stop a modal from opening. An async view model provider also always receives a token that can never be cancelled. Cancelling should work in all three helpers. The caller's token should govern the navigation, and an async provider should get the token of the request it runs for. A synchronous provider should not be run once that request is cancelled. Callers passing a cancellable token may now see a cancellation exception; signatures and defaults stay as they are.

All three ShowModalAsync helpers declare a CancellationToken named ct and then forget it. Each one calls the controller's own ShowModalAsync with CancellationToken.None as the first argument. The signature promises cancellation and the body throws it away, which is worse than having no parameter, because the caller has no hint that cancelling does nothing.

There is a second loss further in. Each NavigationRequest is built with a lambda that receives its own token, ct2, and no lambda uses it. The async overload awaits viewModelProvider(CancellationToken.None), so a provider written to observe its token, for example while loading data, holds one that never fires. The two overloads taking a Func<TViewModel> just call viewModelProvider(), whatever state ct2 is in.

The first half of the fix is plain: pass ct where None stands today. The controller's method already takes a token in that position, so no overload choice changes, and registrations, the request and clearModalsStack keep their places. How quickly the controller reacts to the token is its own affair and still has to be checked there, but it can only react to a token it is given.

For the provider I have two candidates, ct captured from the outer method or ct2 handed to the lambda. I choose ct2. The request is an object the controller holds, and the controller decides when the provider runs and under which token. Probably that token is ct or derived from it during the initial navigation. If the controller ever ran the provider again later, a captured ct would tie that run to a call that has long finished, whereas ct2 always belongs to the run in progress. Linking the two tokens would need a source to dispose and would bring back the same problem, so I leave that out.

The synchronous overloads need something slightly different, because a Func<TViewModel> has no way to receive a token. The only point where cancellation can be honoured is just before the provider is called, so the lambda calls ct2.ThrowIfCancellationRequested() and then returns viewModelProvider(). That avoids building a view model for a modal nobody will see. In the async overload I add no such check: the provider gets the token and decides for itself, which is the normal contract for an async delegate. The check is one line in two lambdas, so I keep it inline next to the request it protects instead of adding a helper.

Take a caller whose token is already cancelled when it calls the overload without registrations. Under the present lines the controller receives CancellationToken.None, whose IsCancellationRequested is false, and it has no reason to stop. Under the new lines it receives a token whose IsCancellationRequested is true. If it goes on to invoke the request's provider with a cancelled ct2, the lambda throws OperationCanceledException and viewModelProvider runs zero times, where today it would run once.

Now take an async provider that awaits Task.Delay(5000, token) before returning its view model, with the request's token cancelled after 100 milliseconds. Today the delay is given None, so it lasts the full 5000 milliseconds and the view model is still produced. With ct2 passed through, the delay ends in a cancellation at about 100 milliseconds and no view model comes back.

The visible consequence is that callers with a cancellable token can now get an OperationCanceledException from the returned task where the modal used to open regardless. That is what the parameter implies, but a caller that fires and forgets with a short-lived token might notice, so it should be stated openly. Callers passing CancellationToken.None hand the controller exactly the value it gets today. The comments deserve a word on this too: the summary on the first overload describes only the lazy run of the provider, the second overload has no summary at all, and the header should say how tokens travel.

Tests should use a fake controller that records the token and the request it is given. For each of the three overloads, the recorded token should equal the one passed in. Invoking the request's provider with a live token should return the provider's view model. Invoking it with a cancelled token should throw in the two synchronous cases without calling the provider. In the async case the provider should be called and should see the very token the request was invoked with, and not the outer one, which pins down the choice between ct and ct2.

@@ -1,6 +1,8 @@
 /*
  * Convenience helpers for a multi-frame navigation controller. The ShowModalAsync overloads wrap a
- * typed view model provider in a NavigationRequest, so callers need not build requests.
+ * typed view model provider in a NavigationRequest, so callers need not build requests. They pass
+ * the caller's token to the controller and honour the request's own token when the view model is
+ * built.
  * FindContainingRegistration scans the frame registrations for the one whose controller can show a
  * given view model. GetAndObserveActiveViewModel narrows the active controller stream to the view
  * model type alone.
@@ -24,32 +26,53 @@
 	{
 		/// <summary>
 		/// The synchronous provider is wrapped in an async lambda, so it runs only when the
-		/// request's provider is invoked.
+		/// request's provider is invoked. The provider takes no token, so the lambda checks the
+		/// request's token first and builds no view model once that token is cancelled.
+		/// The caller's token is passed on to the controller.
 		/// </summary>
 		public static Task ShowModalAsync<TViewModel>(this IMultiNavigationController controller, CancellationToken ct, (Type frame, Type page)[] registrations, Func<TViewModel> viewModelProvider, bool clearModalsStack = false)
 			where TViewModel : ViewModelBase
 			=> controller.ShowModalAsync(
-				CancellationToken.None,
+				ct,
 				registrations,
-				new NavigationRequest(typeof(TViewModel), async ct2 => viewModelProvider()),
+				new NavigationRequest(
+					typeof(TViewModel),
+					async ct2 =>
+					{
+						ct2.ThrowIfCancellationRequested();
+						return viewModelProvider();
+					}),
 				clearModalsStack);
 
+		/// <summary>
+		/// Same as the overload above, but names no frame and page registrations. Cancellation
+		/// works the same way: the controller gets the caller's token, and the provider is not
+		/// run once the request's token is cancelled.
+		/// </summary>
 		public static Task ShowModalAsync<TViewModel>(this IMultiNavigationController controller, CancellationToken ct, Func<TViewModel> viewModelProvider, bool clearModalsStack = false)
 			where TViewModel : ViewModelBase
 			=> controller.ShowModalAsync(
-				CancellationToken.None,
-				new NavigationRequest(typeof(TViewModel), async ct2 => viewModelProvider()),
+				ct,
+				new NavigationRequest(
+					typeof(TViewModel),
+					async ct2 =>
+					{
+						ct2.ThrowIfCancellationRequested();
+						return viewModelProvider();
+					}),
 				clearModalsStack);
 
 		/// <summary>
-		/// The async provider is awaited inside the request's own provider.
+		/// The async provider is awaited inside the request's own provider. It receives the
+		/// token of the request, not the caller's token, so it follows the run it belongs to.
+		/// The caller's token is passed on to the controller.
 		/// </summary>
 		public static Task ShowModalAsync<TViewModel>(this IMultiNavigationController controller, CancellationToken ct, (Type frame, Type page)[] registrations, FuncAsync<TViewModel> viewModelProvider, bool clearModalsStack = false)
 			where TViewModel : ViewModelBase
 			=> controller.ShowModalAsync(
-				CancellationToken.None,
+				ct,
 				registrations,
-				new NavigationRequest(typeof(TViewModel), async ct2 => await viewModelProvider(CancellationToken.None)),
+				new NavigationRequest(typeof(TViewModel), async ct2 => await viewModelProvider(ct2)),
 				clearModalsStack);
 
 		/// <summary>
